Deleting payments costs far more database work than it should. Clearing the payments of a job first loads every one of them and then issues a separate delete for each, so the cost grows with the number of payments, and a failure partway can leave a job with only some of them gone. Deleting one payment by its ID also reads the whole row just to throw it away. Both operations should remove the matching rows in a single database statement without loading them. A job without payments or an unknown payment ID must still be a quiet no-op.

DeleteByJobIdAsync does its work in two stages today. It runs a query over Payments filtered on JobID, turns the result into a List<Payment>, and if that list has anything in it, walks it with ForEachAsync and calls DeleteAsync on the connection for each entity. The loaded entities serve no other purpose: no field is inspected, nothing is returned, and the only thing that matters is which rows belong to the job. The database can decide that by itself from the same filter.

DeleteAsync(Guid) has the same shape on a smaller scale. It fetches the payment through GetByIdAsync, checks for null, and hands the entity to the overload that takes a Payment. The caller already supplies the ID, so the read only tells us whether there is something to delete, and a delete with a filter on PaymentID answers that as a side effect.

The cost is easy to see with an example. For a job with three payments, the present lines send one select that brings back three full rows, then three deletes, which is four round trips. With the filter applied directly to the delete, the same job takes one statement that removes three rows and transfers none of them. For a payment ID that exists, the present path is a select followed by a delete, and the new one is a single delete.

There is also a correctness side to the job case. If the third of those deletes fails and no transaction surrounds the call, the first two payments are already gone while the third remains. A single statement either removes all the matching rows or none of them. DeleteJobByIdUnitOfWork builds a PaymentRepository from its repository manager, and it probably runs the work inside a transaction, but this method should not depend on that to avoid leaving a job half cleared.

LinqToDB is already imported and offers DeleteAsync on an IQueryable, so the natural form is to keep the existing Where on Payments and end the chain with DeleteAsync instead of ToListAsync. I considered keeping the list and merely running the deletes differently, but that would still load rows nobody reads and still send one statement per payment. Raw SQL would also do it in one trip, at the price of spelling out table and column names that the mapped model already knows. Because the call is made on the query, it binds to the library extension and not to the repository's own DeleteAsync methods.

The empty cases need care, since both methods currently handle them explicitly. With no payments for a job, the list is empty and the Any check skips the loop; with an unknown payment ID, the lookup yields null and nothing is deleted. Under the new lines neither check is needed, because a delete whose filter matches nothing affects zero rows and does not throw. The difference is that one harmless delete statement now reaches the database where previously only a select did. The affected row count comes back from LinqToDB, but both methods return a plain Task, so I leave it unused and the signatures stay as they are.

Two subtle differences are worth stating. A payment added to the job between the load and the deletes survives today, whereas the single statement removes whatever matches when it runs; for an operation meant to clear a job, that is the better reading. For the single delete, the entity path removes the row by its mapped key, which is probably PaymentID. If that holds, filtering on PaymentID hits exactly the same row, and it is worth confirming against the mapping of Payment.

Once the loop and the list are gone, List<Payment> no longer appears, so System.Collections.Generic can go, and core.extensions.DataTypes goes with it, since it was probably imported only for the ForEachAsync on the list. A build confirms that quickly. System.Linq has to stay for Where. The summary at the top of the file describes loading and deleting one at a time and routing single deletes through GetByIdAsync; both statements become false, so it has to describe the filtered deletes instead.

Tests should run against a real or in-memory database, because the translation of the filter is what matters. One should seed two jobs with several payments each, delete by the first job's ID, and check that all of its payments are gone while the other job's remain. Another should delete one payment by ID and find its siblings intact. Both need a case with an ID that matches nothing, asserting no exception and an unchanged table. Capturing the executed commands and expecting exactly one delete and no select would keep the loading from creeping back.

@@ -1,17 +1,16 @@
 /*
  * Looks up, updates, inserts and deletes Payment rows through the inherited app data connection.
- * Single-row deletes go through GetByIdAsync and then the entity overload of DeleteAsync.
- * DeleteByJobIdAsync clears every payment of one job by loading them all first and then deleting
- * them one at a time.
+ * Deletes by payment ID or by job ID are set-based: the filter is part of the DELETE statement, so
+ * each call is one round trip and no Payment row is loaded first. An ID that matches nothing
+ * deletes nothing and is not an error.
+ * The entity overload of DeleteAsync is for callers that already hold the Payment.
  */
-using core.extensions.DataTypes;
 using core.repositories.Interfaces;
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,33 +41,20 @@
 
     public async Task DeleteByJobIdAsync(Guid jobId)
     {
-      // Building the list runs one query for all payments of the job, and each one is then deleted
-      // by its own call rather than by a single set-based delete.
-      List<Payment> existingPayments = await _appDataConnection
-                                               .Payments
-                                               .Where(existingPayment => existingPayment.JobID == jobId)
-                                               .ToListAsync();
-
-      // An empty result skips the per-row loop, so a job with no payments leaves the table
-      // untouched.
-      if (existingPayments.Any())
-      {
-        await existingPayments.ForEachAsync(async (Payment payment) =>
-                                            {
-                                              await _appDataConnection.DeleteAsync(payment);
-                                            });
-      }
+      // A single statement removes all payments of the job, so they go together or not at all.
+      // A job with no payments matches no rows and leaves the table untouched.
+      await _appDataConnection.Payments
+                              .Where(existingPayment => existingPayment.JobID == jobId)
+                              .DeleteAsync();
     }
 
     public async Task DeleteAsync(Guid paymentId)
     {
-      Payment existingPayment = await GetByIdAsync(paymentId);
-
-      // GetByIdAsync yields null for an unknown ID, which turns this call into a no-op.
-      if (existingPayment != null)
-      {
-        await DeleteAsync(existingPayment);
-      }
+      // The filter takes the place of a lookup: an unknown ID matches no rows, which turns this
+      // call into a no-op.
+      await _appDataConnection.Payments
+                              .Where(existingPayment => existingPayment.PaymentID == paymentId)
+                              .DeleteAsync();
     }
 
     public async Task DeleteAsync(Payment payment)
